The hero power count challenge can be granted as a success after the battle is already lost. If progress text is requested between the defeat and the end of tracking, and enough skills were used, the challenge succeeds, although a lost battle is meant to fail it always. A defeat should never earn this success. Early success during a running battle, or after a win, must keep working.

The rule for a defeat is stated in StopTracking: a lost battle always fails the challenge. The code there honours it by checking that the battle state is battleOver and that the result is anything but win, and then setting the state to failed. The progress text path is the other place where the outcome is decided, and it does not know this rule. It only asks whether the state is running and CheckResult() is true, and then calls Succeed().

That leaves a window. Once the battle is over and lost, but before StopTracking has run, a request for progress text can still grant success. StopTracking then sets failed on top of it, so the challenge goes through a success it never earned. Succeed() probably does more than change the state, such as informing the player or recording the result, and assigning failed afterwards would not take that back. Whether some screen really asks for the text in that window still has to be checked, but the outcome should not depend on who asks first.

I want both places to use one definition of defeat, so I move the existing two-part condition into a small private helper, IsBattleLost(), and have both consult it. Copying the condition into the second place would also work, but the two could drift apart later, which is how this gap looks today. Putting the test inside CheckResult() is tempting too, yet that method answers whether the goal has been reached, and I prefer to keep that separate from how the battle ended. I also do not set failed from the text request: StopTracking already owns that step, and leaving the state alone until then is enough.

Take a goal of 10 and 12 skill uses. With the battle over and a result other than win, the present check sees running and a reached goal, so it calls Succeed(). With the new condition IsBattleLost() is true, the call is skipped, and the state stays running until StopTracking sets it to failed. With the same numbers in the middle of the battle, the state is not battleOver, so IsBattleLost() is false and success is still granted early, as it is now. A battle that is over with a win behaves the same way, because the result comparison is false.

The helper must keep both halves of the condition. The result alone may well hold something other than win while the fight is still going on, and testing only that would block early success altogether. The comment above the progress check needs to mention the new exception. A test should pin down three cases with the goal reached: text requested mid-battle succeeds, text requested after a win succeeds, and text requested after a defeat does not, with StopTracking then leaving the challenge failed. The last case should also confirm that Succeed() is never called along the way.

@@ -24,12 +24,23 @@
         state = State.running;
     }
 
+    /// <summary>
+    /// True once the battle is over with any result other than a win. While the battle is still
+    /// going on this is false, whatever the current result says.
+    /// </summary>
+    private bool IsBattleLost()
+    {
+        BattleController battle = SingleInstance<BattleController>.Instance;
+
+        return battle.CurrentBattleState == BattleController.State.battleOver &&
+               battle.CurrentBattleResult != BattleController.Result.win;
+    }
+
     public override void StopTracking()
     {
         // A lost battle always fails the challenge. Otherwise a still-running challenge succeeds
         // only if the skill-use total has reached goal.
-        if (SingleInstance<BattleController>.Instance.CurrentBattleState == BattleController.State.battleOver &&
-            SingleInstance<BattleController>.Instance.CurrentBattleResult != BattleController.Result.win)
+        if (IsBattleLost())
         {
             state = LevelChallenge.State.failed;
         }
@@ -85,8 +96,11 @@
         }
 
         // Asking for progress text also checks for success. Once the total reaches goal while
-        // running, the challenge succeeds here, before the battle ends.
-        if (state == State.running && CheckResult())
+        // running, the challenge succeeds here, without waiting for StopTracking. A lost battle
+        // is the exception: it must not grant success, and StopTracking will fail the challenge.
+        if (state == State.running &&
+            !IsBattleLost() &&
+            CheckResult())
         {
             Succeed();
         }
